A move can only put an object into another container under the name it already has. Someone who wants a different name there has to run a separate rename, which means two operations to track and a failure when the old name is already taken in the target. Let a move optionally give the object a new RDN in the same operation. Moves that give none must behave as today.

`MoveAction` knows only `objectDN` and `newContainerDN`, and it ends in `containerAdsi.Move(directory.GetAdsPath(objectDN))`, which has no room for a name. The limit is therefore in the action's inputs as much as in the call. A caller who wants relocation and a new name has to combine this action with `RenameAction`, and gets two `ActionResult` values, each with its own operation ID and status. If the first operation is left pending, the DN the second one needs may not exist yet.

I want one operation on the new container, because that is where the operation ID and status are read from. Running a move followed by a rename inside `Execute` would keep the two-step problem and leave me choosing which ID to report. The bound container should also offer `Rename`, taking a source path and an RDN, and that fits: the source is given by its full path, so it should not have to sit under the container already. That is an inference about the directory wrapper, and it still has to be checked against a real directory with source and target in different containers. I also rely on `Rename` returning the same kind of object as `Move`, since both results share one variable.

The name comes in through a second constructor with `newRDN` as its last argument. `ActionFactory` builds the action with four arguments today, so that constructor stays and passes null on. Null means the object keeps its RDN, and `Execute` then calls `Move` with the same path as before. I would rather not treat an empty string as "keep": it is a wrong RDN, and passing it on lets the directory reject it instead of silently moving the object under its old name.

The reported DN needs the same care. When a moved object comes back, its path is still the best source. When none does, the present fallback takes the RDN from `objectDN`, which would be wrong for a move that renames. Take `CN=Printer1,OU=Old,DC=example` going to `OU=New,DC=example` with no object returned. Today the result is `CN=Printer1,OU=New,DC=example`, and without a new RDN it stays so. With `CN=Printer2` given, the fallback becomes `CN=Printer2,OU=New,DC=example`. The class summary says the RDN is always kept, so it has to change too.

Tests should pin that the four-argument form calls `Move` and never `Rename`, and that the five-argument form calls `Rename` once on the new container with the source path and the given RDN. Both forms need the fallback DN checked with a null result, and the DN from the returned path checked when there is an object. The operation ID and status should come from the new container in every case.

@@ -6,8 +6,8 @@
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Actions
 {
     /// <summary>
-    /// Moves an object into another container, keeping its RDN. The move is issued on the new
-    /// container, which carries the controls and reports the operation.
+    /// Moves an object into another container, keeping its RDN unless a new one is given. The move
+    /// is issued on the new container, which carries the controls and reports the operation.
     /// </summary>
     public class MoveAction : IDirectoryAction
     {
@@ -15,13 +15,24 @@
         private readonly IOperationStatusConverter converter;
         private readonly string objectDN;
         private readonly string newContainerDN;
+        private readonly string newRDN;
 
         public MoveAction(IDirectory directory, IOperationStatusConverter converter, string objectDN, string newContainerDN)
+            : this(directory, converter, objectDN, newContainerDN, null)
+        {
+        }
+
+        /// <summary>
+        /// Moves the object and gives it <paramref name="newRDN"/> in the same operation; null keeps
+        /// the RDN it has.
+        /// </summary>
+        public MoveAction(IDirectory directory, IOperationStatusConverter converter, string objectDN, string newContainerDN, string newRDN)
         {
             this.directory = directory;
             this.converter = converter;
             this.objectDN = objectDN;
             this.newContainerDN = newContainerDN;
+            this.newRDN = newRDN;
         }
 
         public ActionResult Execute(IEnumerable<IControl> controls)
@@ -33,15 +44,18 @@
                 {
                     containerAdsi.SetControl(ctrl.Name, ctrl.Value);
                 }
-                using (var movedAdsi = containerAdsi.Move(directory.GetAdsPath(objectDN)))
+                var sourcePath = directory.GetAdsPath(objectDN);
+                using (var movedAdsi = newRDN == null
+                    ? containerAdsi.Move(sourcePath)
+                    : containerAdsi.Rename(sourcePath, newRDN))
                 {
                     var operationId = containerAdsi.GetControl("OperationID");
                     var status = converter.ConvertFromString(containerAdsi.GetControl("OperationStatus"));
-                    // The DN as the directory writes it; without a moved object, the RDN under the
-                    // new container.
+                    // The DN as the directory writes it; without a moved object, the new or kept RDN
+                    // under the new container.
                     var newDN = movedAdsi != null
                         ? AdsPath.GetDN(movedAdsi.Path)
-                        : new DistinguishedName(objectDN).RDN + "," + newContainerDN;
+                        : (newRDN ?? new DistinguishedName(objectDN).RDN) + "," + newContainerDN;
                     return new ActionResult(newDN, operationId, status);
                 }
             }
